A barcode entered wrongly on a product can only be fixed by deleting its chip, confirming, and adding the code again. Users should be able to double-click a chip's barcode picture and enter a replacement. The corrected code should keep its place in the list, blank or already listed codes must not be accepted, and listeners should hear about the change just as they do after an add or remove.

Today a chip offers two interactions. Its close picture has a click handler that removes the code after confirmation, and both pictures have hover handlers for tooltips. The barcode picture itself, `pen`, only reacts to hovering. Someone who mistypes one digit therefore has to go through a delete and an add, which raises `BarChanged` twice, once with the code missing altogether. The re-entered code probably also ends up behind the others, since an add most naturally appends.

I want a double-click on the barcode picture to do the correction in one step. A single click would be too easy to trigger by accident, because the close picture sits right beside it. The prompt can be the same `InputDialog` the add path uses, called in the same way. It hands back a string and takes no starting value, so the user types the whole code again; that is acceptable for a correction, and changing the dialog is a separate matter.

The main thing to get right is `Tag`. The hover and close handlers read the code from the picture's `Tag`, and the chip panel probably carries it too for the delete lookup. Replacing only the list entry would leave a chip that shows the old code and asks to delete the old code. So the panel and every control in it must take the new value, and the tooltip is refreshed at once. Assigning `BarCodes` again would also give correct chips, but it rebuilds every one of them, including the picture whose event is still being handled. Updating the one chip in place is smaller and calmer.

Take a list holding "690001" and "690002". Double-clicking the first picture does nothing at present. With the handler in place, entering "690009" gives "690009", "690002", in that order, and `BarChanged` is raised once. Entering "690002" shows the message that the code already exists and leaves both list and chip alone. Cancelling, entering blanks, or entering "690001" again returns quietly without an event, since nothing has changed. If a caller supplies a list with the same code twice, the first matching entry is the one replaced, whichever of the two chips was used; that is a limit of finding codes by their text.

A test should pin down that the position is kept, that the event fires exactly once on a real change and never on a refused or unchanged one, and that hovering over or deleting the chip afterwards uses the new code. The dialog is modal, so checking this probably means doing it by hand or driving the window. The header comment speaks only of adding and removing, so it needs to describe replacing as well.

@@ -2,8 +2,9 @@
  * Shows a product's barcodes as a row of small chips inside pnlBarCodes, one chip per string in
  * listBarCodes. Assigning BarCodes rebuilds every chip from the list. Clicking the add picture
  * asks for a new code through InputDialog, and each chip's close picture removes its code after
- * the user confirms. Both the add and the remove path change the list and its chips together, then
- * raise BarChanged with the updated list.
+ * the user confirms. Double-clicking a chip's barcode picture asks for a replacement code, which
+ * takes the old code's place in the list. The add, remove and replace paths all change the list and
+ * its chips together, then raise BarChanged with the updated list.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,7 @@
             pic.Click += PicClose_Click;
             pic.MouseHover += PicClose_MouseHover;
             pen.MouseHover += PicBar_MouseHover;
+            pen.DoubleClick += PicBar_DoubleClick;
             p.Controls.Add(pen);
             p.Controls.Add(pic);
             p.Controls.SetChildIndex(pic, controlIndex++);
@@ -148,6 +150,36 @@
             // The tooltip shows the chip's code from its Tag.
             if (pc == null || string.IsNullOrWhiteSpace(pc.Tag.ToSafeString())) return;
             toolTipMain.SetToolTip(pc, pc.Tag.ToSafeString());
+        }
+
+        /// <summary>
+        /// Replaces the chip's code with a newly entered one, keeping its position in the list.
+        /// </summary>
+        private void PicBar_DoubleClick(object sender, EventArgs e)
+        {
+            var pc = sender as PictureBox;
+            if (pc == null || string.IsNullOrWhiteSpace(pc.Tag.ToSafeString())) return;
+            string oldBar = pc.Tag.ToSafeString();
+            int index = listBarCodes.IndexOf(oldBar);
+            if (index < 0) return;
+            string sBar;
+            if (InputDialog.Show(out sBar) != DialogResult.OK) return;
+            if (string.IsNullOrWhiteSpace(sBar) || sBar == oldBar) return;
+            if (listBarCodes.Contains(sBar))
+            {
+                MessageBox.Show("该条码已存在！");
+                return;
+            }
+            listBarCodes[index] = sBar;
+            // The panel and both pictures must carry the new code, or hover and delete would
+            // still work with the old one.
+            pc.Parent.Tag = sBar;
+            foreach (Control c in pc.Parent.Controls)
+            {
+                c.Tag = sBar;
+            }
+            toolTipMain.SetToolTip(pc, sBar);
+            OnBarChanged(new BarEventArgs { BarCodes = this.BarCodes });
         }
 
         private void PicClose_Click(object sender, EventArgs e)
